Child rows of a parent row can only ever be appended. Setting a child row's parent always puts the row at the end of the new parent's child rows. Setting the same parent again does nothing, so there is no way to reorder the children of one parent except by detaching and reattaching each row. Callers that keep ordered lists, such as items in a bound view, need to place a child at a chosen position and to move it within its current parent. Each such step must be a single undoable change. Callers also need a way to read a child row's current position.

Today the link between a child row and its parent lives in `BcfRelatedRowCell`. Its `ParentRow` setter returns at once when the value equals the current parent. Otherwise it wraps the work in `DataSet.Change` and calls `SetParentRowInternal(value, -1)`. It then reads the row's new place with `IndexOf`, and records a `BcfUndoRedoItemSetParentRow` holding the old parent, the old place, the new parent and the new place. The `-1` passed in is hard-wired, so the row always lands at the end of the new parent's `ChildRows`. The parent side, `BcfRelatedRowsCell`, offers only `AddChildRow`, which goes through that same setter.

That leaves two holes. A row cannot be attached to a parent at a chosen position. A row that already belongs to a parent cannot change its position at all, because the same-parent early return swallows the request. The summary of `BcfRelatedRowsCell` even says the children come "in the order they were attached", and that is the only order the model can produce. Anything that shows children as an ordered list has no way to express a reordering through the business model.

What makes this cheap is that the lower layer already supports it. `SetParentRowInternal` takes an index and passes it to `Insert` on the new parent's child rows. It first removes the row from the old parent's child rows and returns the place the row had there. Nothing in it assumes the two parents differ. If old and new parent are the same row, it removes the row from that collection and inserts it again at the requested place, which is exactly a move.

The undo item does the same thing in both directions, since it calls `SetParentRowInternal(oldParentRow, oldIndex)` and `SetParentRowInternal(newParentRow, newIndex)`. So a same-parent move can be undone and redone with the existing item, and no new undo type is needed.

I checked that with an example. Parent P has children [A, B, C], and I ask to put A at place 2. Removing A returns 0 and leaves [B, C]. Inserting at 2 gives [B, C, A], and `IndexOf(A)` afterwards is 2. The recorded item is (P, 0, P, 2). Undo calls `SetParentRowInternal(P, 0)`, which removes A from place 2, leaving [B, C], and inserts at 0, giving [A, B, C]. Redo calls `SetParentRowInternal(P, 2)`, which removes A from place 0 and inserts at 2, giving [B, C, A] again. Both directions restore the right order because each recorded index is the place the row holds in the collection it ends up in, measured after the removal.

The index a caller passes therefore means "the place the row has afterwards". For a new parent that is 0 up to the current child count. For the same parent it is 0 up to one less than the count, because the row itself is taken out first. I will document it that way.

The shape of the change follows from this. I add a public `SetParentRow(BcfRow parentRow, int index)` on `BcfRelatedRowCell`. I also add a private `ChangeParentRow` holding the body that today sits inside the setter: the `Change` wrapper, the internal call, the read-back of the new place and the `Record`. The setter keeps its early return for an unchanged parent and then calls `ChangeParentRow(value, -1)`. `ParentRow = x` therefore behaves exactly as now: it does nothing when x is already the parent, and appends when it is a new one.

I considered letting the setter fall through for an equal parent, but then assigning the current parent would quietly move the row to the end. That would change behaviour for every existing caller, so the early return stays. On the parent side, `InsertChildRow(int index, BcfRow row)` mirrors `AddChildRow` and calls the new method through `GetRelatedRowCell(this.relationField)`, the same way `AddChildRow` reaches the child's cell.

`SetParentRow` needs its own guard so that a request which changes nothing does not record an empty undo step. It returns early when the parent is unchanged and one of three things holds: the parent is null, the row is not attached, or the requested index equals the row's current place. The first two cases matter because `SetParentRowInternal` ignores the index entirely for a detached row. Without the guard, moving a detached row "within" its parent would record an item with both indexes at -1 that undoes nothing.

For the current place I add a read-only `ChildIndex` on `BcfRelatedRowCell`. It returns `ChildRowsOf(parentRowField).IndexOf(rowField)` when there is a parent and the row is attached, and -1 otherwise. This is the same expression the setter uses today for `newIndex`. After `SetParentRowInternal` has stored the new parent in `parentRowField`, `ChildIndex` gives that value, so `ChangeParentRow` uses it for the recorded new place. Callers that drive a list view get a direct way to ask where a row sits, without walking `ChildRows`.

Passing -1 with the same parent is not a no-op. It moves the row to the end, which is a reasonable reading of "at the end". If the row is already last, this records one step that changes nothing visible. I can only avoid that by comparing with the child count. I'd rather not lean on a member of `BcfRowCollection` that this class doesn't use, and the step is harmless, so I leave it.

Other edge cases: a null parent with any index simply detaches the row, as the setter does. An index out of range is handed to `Insert` as it is, with the same behaviour as any caller of `Insert` today. A row from a table that does not take part in the relation fails in `GetRelatedRowCell` as it already does for `AddChildRow`.

Comments need touching in several places. The `ParentRow` summary should point to the positioned method for choosing a place or moving within the same parent. The `SetParentRowInternal` summary should say the new parent may be the old one. The `BcfRelatedRowsCell` summary's "in the order they were attached" should allow for rows placed explicitly. Nothing outside this file has to change, since `BcfDataSet`, `BcfRow` and the undo code keep calling the same members with the same meaning.

A test should pin down the reorder case above, [A, B, C] with A to 2 giving [B, C, A], together with one undo and one redo. It should cover inserting a new child at place 0 of a parent with children, and check that `ChildIndex` reports 0. It should check that a request for the current place records no undo step. It should also check that `ParentRow` set to the current parent still leaves a middle child where it is, while `ParentRow` set to another parent still appends.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// Setting moves the row from the old parent's child rows to the end of the new parent's.
+        /// Setting the current parent again does nothing; to choose the place, or to move the row
+        /// within the same parent's child rows, use <see cref="SetParentRow"/>.
         /// </summary>
         public BcfRow ParentRow
         {
@@ -85,20 +87,42 @@
                 {
                     return;
                 }
-                this.rowField.DataSet.Change(() =>
-                {
-                    var oldParentRow = this.parentRowField;
-                    int oldIndex = this.SetParentRowInternal(value, -1);
-                    int newIndex = value != null && this.rowField.IsAttached ? this.ChildRowsOf(value).IndexOf(this.rowField) : -1;
-                    this.rowField.DataSet.Record(new BcfUndoRedoItemSetParentRow(this, oldParentRow, oldIndex, value, newIndex));
-                });
-            }
+                this.ChangeParentRow(value, -1);
+            }
+        }
+
+        /// <summary>
+        /// The place of the row among its parent's child rows; -1 when it has no parent or is
+        /// not attached.
+        /// </summary>
+        public int ChildIndex
+        {
+            get
+            {
+                return this.parentRowField != null && this.rowField.IsAttached ? this.ChildRowsOf(this.parentRowField).IndexOf(this.rowField) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent and puts the row at the given place among the parent's child rows
+        /// (-1: at the end). The index is the place the row has afterwards; if the parent stays
+        /// the same, the row only changes its place. A detached row keeps no place, so the index
+        /// is then ignored. Asking for the place the row already has does nothing.
+        /// </summary>
+        public void SetParentRow(BcfRow parentRow, int index)
+        {
+            if (parentRow == this.parentRowField && (parentRow == null || !this.rowField.IsAttached || index == this.ChildIndex))
+            {
+                return;
+            }
+            this.ChangeParentRow(parentRow, index);
         }
 
         /// <summary>
         /// Sets the parent, recording nothing; an attached row moves between the child rows, into
-        /// the given place of the new parent's (-1: at the end). Returns the place it had in the
-        /// old parent's child rows.
+        /// the given place of the new parent's (-1: at the end). The new parent may be the old one,
+        /// in which case the row only changes its place. Returns the place it had in the old
+        /// parent's child rows.
         /// </summary>
         internal int SetParentRowInternal(BcfRow parentRow, int index)
         {
@@ -119,6 +143,17 @@
             return oldIndex;
         }
 
+        private void ChangeParentRow(BcfRow parentRow, int index)
+        {
+            this.rowField.DataSet.Change(() =>
+            {
+                var oldParentRow = this.parentRowField;
+                int oldIndex = this.SetParentRowInternal(parentRow, index);
+                int newIndex = this.ChildIndex;
+                this.rowField.DataSet.Record(new BcfUndoRedoItemSetParentRow(this, oldParentRow, oldIndex, parentRow, newIndex));
+            });
+        }
+
         private BcfRowCollection ChildRowsOf(BcfRow parentRow)
         {
             return parentRow.GetRelatedRowsCell(this.relationField).ChildRows;
@@ -126,7 +161,8 @@
     }
 
     /// <summary>
-    /// The children of a parent row in one relation, in the order they were attached.
+    /// The children of a parent row in one relation, in the order they were attached unless
+    /// they were placed explicitly.
     /// </summary>
     public class BcfRelatedRowsCell
     {
@@ -158,5 +194,15 @@
         {
             row.GetRelatedRowCell(this.relationField).ParentRow = this.rowField;
         }
+
+        /// <summary>
+        /// Makes this cell's row the parent of the given row and puts it at the given place among
+        /// the child rows (-1: at the end). A row that already is a child here only changes its
+        /// place; the index is the place it has afterwards.
+        /// </summary>
+        public void InsertChildRow(int index, BcfRow row)
+        {
+            row.GetRelatedRowCell(this.relationField).SetParentRow(this.rowField, index);
+        }
     }
 }
